A multi-dimensional script array forgets its inner sizes as soon as it has no rows. One declared with sizes 0 and 3 reports a single dimension, refuses a resize of its second one, and turns into a flat array of plain values when it grows. The same happens to an array shrunk to nothing and enlarged again. Empty arrays should keep reporting and accepting all their dimensions and grow back with proper rows, also after being copied or assigned. Since inner sizes below a zero now matter, an invalid one should be refused at creation like any other.

The number of dimensions is not recorded anywhere in this class. GetCount works it out each time by starting at the outer list and following the first element down for as long as it finds an ArrayList. That is fine while there is a first element. When a level is empty, the walk sets level to null and stops, so everything below that point disappears from the answer.

Creation has the same blind spot. Build returns an empty list when a size is 0 and never looks at the sizes after it, as its own comment says. The constructor keeps only the list, so an array declared {0, 3} is identical, from the moment it exists, to one declared {0}. The 3 is lost before the script does anything with it.

Take that {0, 3} array of Double and call Resize(0, 2). GetCount gives {0} today, so the private Resize gets counts with one entry, computes a rest of length 0, and fills the two new slots with plain default values. GetCount then gives {2}, and the array is one-dimensional from then on. With the sizes retained, GetCount gives {0, 3}, rest is {3}, two rows of three defaults are appended, and GetCount gives {2, 3}.

SetCount shows the second symptom. With {2, 5} on the same empty array it resizes dimension 0 first and gets two plain values. Then dimension 1 is not below GetCount().Length, so Resize returns false, and SetCount ignores that result. The array silently ends as {2}. With the sizes known, the first step yields {2, 3} and the second {2, 5}, so the loop itself can stay exactly as it is.

Shrinking is the case a script is more likely to meet in practice, because emptying an array and refilling it is ordinary use. A {4, 3} array resized to 0 rows becomes {0}, and growing it again gives plain values where there were rows. The remedy for a declared zero has to cover this too, so recording the sizes in the constructor alone is not enough; Resize has to refresh them as well.

I want a private shape field that holds the size of every dimension, but I do not want it to be the main source of truth. The list can be held by someone outside the class, who may add to it or clear it without telling this object. If GetCount simply returned the stored array, an outside buffer would report a stale length. So the walk over the real lists stays in charge, and shape supplies only the sizes below the point where the walk meets an empty list. An array that has elements at every level is measured just as it is today.

That walk moves into a static Measure, which takes the lists and the known sizes. GetCount calls it with list and shape. The constructor that wraps a list calls it with an empty known array, because a list from outside carries no declared sizes. An empty wrapped list therefore still counts as one-dimensional, which is the only honest answer there. Measure also returns an empty result for a null list, as the present loop does, so the constructor gains no new way to fail.

In Resize I read the counts once, check against them, do the work, then put new_size into that same array and store it. Since the sizes are measured before anything is removed, cutting {4, 3} to 0 stores {0, 3}. Resizing dimension 1 of a {0, 3} array to 5 has no rows to touch; it records {0, 5} and returns true where it returns false today. That is a visible change, and the right one, since the dimension does exist. A dimension beyond the known ones is still refused with false.

I considered a placeholder row inside an empty outer list instead. Length, GetVector and GetMatrix all work on the outer list directly, so a hidden row would need handling in each of them, and whoever shares the list would see it. A separate array of sizes has no such side effects.

Keeping the deeper sizes makes their validity matter. Today {0, -1} is accepted because Build never reaches the -1. If I stored it unchecked, the failure would surface only when the array later grows, far from the declaration that caused it. So the constructor checks every size first, in order, with the same StackRangeError and the same message. For sizes that already fail today, the first bad one is still the one reported. Build keeps its check as well, because the sizes it gets during a resize can be measured from a wrapped list that never went through the constructor's check. Sharing the check in one helper keeps the message in one place.

Whole-array assignment refills the list, so it has to take over the sizes too; otherwise an empty {0, 3} source would leave the target with its old shape. For another ArrayValue I use its GetCount. For any other IArrayReferenced, only the outer elements are copied, so I measure the refilled list without known sizes, which matches what GetCount reports now. The sizes are read before list.Clear(), because the source may be this very object. Assigning an array to itself still empties it, since the clear runs before the copy is made. That is a separate question which I leave alone, though the array at least keeps its inner sizes.

Duplicate builds its copy through the wrapping constructor, which can only measure, so an empty copy would lose the deeper sizes again. It needs to set the copy's shape from GetCount explicitly. Each GetCount call returns a new array and a stored shape is only ever replaced, so two arrays cannot disturb each other through it, and a caller may alter what GetCount returns.

Among the callers, PTLSystem reads GetCount and hands the result of Resize back to the script, so scripts can notice both differences. An empty {0, 3} array now gives two entries instead of one. A product of the entries is still 0, and a count of the dimensions becomes correct. ValueStack and DataItem create arrays from declared dimensions, so they probably are where a zero first size comes from. It still has to be checked that neither passes a negative inner size as a marker for an open dimension, because below a zero that would now be refused.

Tests should pin {0, 3} reporting both sizes, growing to {2, 3} with distinct rows, and accepting SetCount with {2, 5}. They should also cover {4, 3} cut to 0 and grown again, a three-dimensional {2, 0, 4} whose middle dimension grows to rows of four, and an inner resize while no rows exist. Duplicate and assignment of an empty {0, 3} array should both preserve the sizes. {0, -1} should throw on creation. Finally, a wrapped list that its owner extends must still report its current length.

@@ -32,6 +32,14 @@
         private ArrayList list;
         private PTLDataTypes dataType;
         /// <summary>
+        /// The size of every dimension as last set. The lists themselves come first: GetCount reads
+        /// this only for the dimensions below an empty list, so that a {0, 3} array still knows
+        /// that its rows hold 3 elements. The entry of a level that has elements may be out of
+        /// date, since an outside owner of the list can add to it. A stored array is replaced as a
+        /// whole and never written to.
+        /// </summary>
+        private int[] shape;
+        /// <summary>
         /// The reversal flag that Locate reads, exposed as GetAsSeries/SetAsSeries. It is separate
         /// from the series field below.
         /// </summary>
@@ -55,6 +63,9 @@
         internal ArrayValue(ArrayList values, PTLDataTypes dataType, bool reverse)
         {
             this.list = values;
+            // A list from outside brings no declared sizes, so only what can be measured now is
+            // known. An empty one counts as one-dimensional.
+            this.shape = Measure(values, new int[0]);
             this.dataType = dataType;
             this.reverse = reverse;
         }
@@ -69,6 +80,11 @@
             if (dimensions.Length > PTLBorders.MAX_ARRAY_DIM)
                 throw new PTLException(StackErrorCode.StackRangeError, "Too many array dimensions: " + dimensions.Length);
             this.dataType = dataType;
+            // Every size is checked, also those below a 0 that Build never reaches, because they
+            // are kept and used once the array grows.
+            foreach (int size in dimensions)
+                CheckSize(size);
+            this.shape = (int[])dimensions.Clone();
             // A null initial value falls back to the type's default. The same initial object is
             // placed in every leaf slot.
             this.list = Build(dimensions, 0, initialValue != null ? initialValue : DataItem.DefaultValue(dataType));
@@ -85,14 +101,20 @@
             return item;
         }
 
-        private static ArrayList Build(int[] dimensions, int level, object initialValue)
-        {
-            // Each level is checked on its own. Sizes {2, 3} build a 2-element list of 3-element
-            // lists, six leaves in all. A size of 0 gives an empty list and the deeper sizes are
-            // never used.
-            int size = dimensions[level];
+        private static void CheckSize(int size)
+        {
             if (size < 0 || size > PTLBorders.MAX_ARRAY_SIZE)
                 throw new PTLException(StackErrorCode.StackRangeError, "Invalid array size: " + size);
+        }
+
+        private static ArrayList Build(int[] dimensions, int level, object initialValue)
+        {
+            // Sizes {2, 3} build a 2-element list of 3-element lists, six leaves in all. A size of
+            // 0 gives an empty list that says nothing about the deeper sizes; those live on in the
+            // shape field only. Each level is checked here too, because the sizes used by Resize
+            // can be measured from a list that came from outside.
+            int size = dimensions[level];
+            CheckSize(size);
             ArrayList result = new ArrayList(size);
             // The last level holds values; each earlier level gets its own freshly built sub-list,
             // so no two rows share a list.
@@ -151,16 +173,35 @@
 
         public int[] GetCount()
         {
+            // [[a,b,c],[d,e,f]] gives {2, 3}. An array declared {0, 3} has no row to look at and
+            // still gives {0, 3}, with the 3 taken from shape. The result is always a new array,
+            // so the caller may change it.
+            return Measure(list, shape);
+        }
+
+        /// <summary>
+        /// The size of each dimension of the nested lists. Below an empty list there is nothing to
+        /// measure, and the sizes there are taken from known, as far as it reaches.
+        /// </summary>
+        private static int[] Measure(ArrayList values, int[] known)
+        {
             // Follows the first element at each level, so the result is exact only while all
-            // sub-lists of a level have one size. [[a,b,c],[d,e,f]] gives {2, 3}. An empty outer
-            // list gives {0}, and an empty first row ends the walk at that depth.
+            // sub-lists of a level have one size.
             ArrayList counts = new ArrayList();
-            object level = list;
+            object level = values;
             while (level is ArrayList)
             {
                 ArrayList l = (ArrayList)level;
                 counts.Add(l.Count);
-                level = l.Count > 0 ? l[0] : null;
+                if (l.Count == 0)
+                {
+                    // With known {2, 0, 4} the walk ends at the empty first row, after two sizes,
+                    // and the 4 is added from known.
+                    for (int i = counts.Count; i < known.Length; i++)
+                        counts.Add(known[i]);
+                    break;
+                }
+                level = l[0];
             }
             return (int[])counts.ToArray(typeof(int));
         }
@@ -168,8 +209,9 @@
         public void SetCount(int[] values)
         {
             // Dimension 0 is resized first, so rows added there already get the old inner sizes
-            // before the inner dimensions are resized. A false result from Resize is ignored and
-            // the loop goes on.
+            // before the inner dimensions are resized. This holds for an empty array too: {0, 3}
+            // set to {2, 5} passes through {2, 3}. A false result from Resize is ignored and the
+            // loop goes on.
             for (int i = 0; i < values.Length; i++)
                 Resize(i, values[i]);
         }
@@ -213,12 +255,17 @@
 
         public bool Resize(int dimension, int new_size)
         {
-            // The depth comes from GetCount, so a dimension deeper than the first element's
-            // nesting is refused with false, not an exception.
-            if (new_size < 0 || new_size > PTLBorders.MAX_ARRAY_SIZE || dimension < 0 || dimension >= GetCount().Length)
+            // The depth comes from GetCount, which also knows the dimensions below an empty list.
+            // A dimension deeper than that is refused with false, not an exception.
+            int[] counts = GetCount();
+            if (new_size < 0 || new_size > PTLBorders.MAX_ARRAY_SIZE || dimension < 0 || dimension >= counts.Length)
                 return false;
-            int[] counts = GetCount();
             Resize(list, 0, dimension, new_size, counts);
+            // The sizes were measured before the change, so cutting a {4, 3} array to 0 rows keeps
+            // the 3. While there are no rows, a new inner size is only noted here and takes effect
+            // when rows are added.
+            counts[dimension] = new_size;
+            shape = counts;
             return true;
         }
 
@@ -240,7 +287,8 @@
             {
                 // Growing fills the new slots with defaults shaped like the deeper dimensions.
                 // Resizing dimension 0 of a {2, 3} array to 4 gives rest = {3} and appends two new
-                // 3-element rows.
+                // 3-element rows. A {0, 3} array gives the same rest, so it gets 3-element rows as
+                // well and not plain values.
                 int[] rest = new int[counts.Length - depth - 1];
                 Array.Copy(counts, depth + 1, rest, 0, rest.Length);
                 while (level.Count < newSize)
@@ -369,12 +417,17 @@
             if (other == null)
                 throw new PTLException(StackErrorCode.UnsupportedInstruction, "Array assignment needs an array");
             ArrayValue source = other as ArrayValue;
-            // Only the contents change: the list object, its data type and its flags stay as they
-            // were.
+            // The sizes are read before the clear, since the source may be this array itself.
+            int[] sizes = source != null ? source.GetCount() : null;
+            // Only the contents and the sizes change: the list object, its data type and its flags
+            // stay as they were.
             list.Clear();
             // Another ArrayValue is copied through Duplicate, so later writes on one side do not
             // show on the other. Any other array contributes only its outer GetVector elements.
             list.AddRange(source != null ? ((ArrayValue)source.Duplicate()).list : new ArrayList(other.GetVector()));
+            // The dimensions are those of the source, even when it is empty. For any other array
+            // they are whatever the copied elements show.
+            shape = sizes != null ? sizes : Measure(list, new int[0]);
         }
 
         #endregion
@@ -383,11 +436,13 @@
 
         public object Duplicate()
         {
-            // The copy gets its own nested lists but shares the element objects; the data type and
-            // all three flags carry over.
+            // The copy gets its own nested lists but shares the element objects; the data type,
+            // all three flags and the sizes carry over.
             ArrayValue copy = new ArrayValue(Copy(list), dataType, reverse);
             copy.series = series;
             copy.asRate = asRate;
+            // The constructor can only measure the lists, which is not enough for an empty array.
+            copy.shape = GetCount();
             return copy;
         }
 
